Screens and import code that work with shipment defaults need to know which lookup relation belongs to which reference code. Today VerschepingenDefaults only has separate relation members, and their names do not follow from the fields: LandCode goes with Land, ExpeditieLocatie with ExpeditionLocation. Every consumer therefore has to keep its own pairing, which can drift from the table.

Let a caller ask the table for the relation behind one of its fields, with null as the answer when there is none, and get all the fields that have one. Existing relations must keep working as they do.

InitRelations already states the pairing I need. Each statement builds a relation, gives it one source field through WithSourceKeys and stores the result in a Relation member. Once that has run, the table offers the members individually, but this class gives no way to start from a field such as VervoersCode and arrive at Vervoer. A consumer that handles fields generically has to write that knowledge down a second time.

The names cannot fill the gap. LandCode maps to Land and IncoTermCode to IncoTerm, which looks like a suffix rule, but LaadTransporteur maps to LaadTransporteurRelatie, which goes the other way. TussenPersoonID and Tussenpersoon differ in the case of a letter as well as the suffix, and ExpeditieLocatie and ExpeditionLocation are not even in the same language. Any rule derived from these would need so many exceptions that it would amount to a hand-written table.

Working back from the target type fails too. TussenPersoonID and InklaarderID both join LogisticAgent, HavenVertrekID and HavenAankomstID both join HAVEN, and LaadTransporteur and LosTransporteur both join TRANSPTR. The existing comment on that last pair says that only the source fields tell them apart. The source field is therefore the right key, and the best moment to record it is when the relation is created.

I considered asking the Relation object for its source keys, which would avoid storing anything here. Nothing in these lines shows that it exposes them, and I don't want to build on a guess about the data library. A long chain of comparisons in the new method would also work, but it would be a second list to maintain next to InitRelations, which is the very duplication I want to get rid of. So I let a small private helper, AddLookup, record the pair and hand the relation straight back. Each assignment keeps its shape, and the relation is built with the same name, source key and target key as before.

The pairs go in a list, not a dictionary, for two reasons. A list keeps the order in which InitRelations works, so the array of fields comes out in a predictable order, which suits anything that lays out inputs. It also lets me compare with ReferenceEquals. Data libraries sometimes give field types their own equality for building conditions, and I don't want the lookup to depend on whether this one does. With thirteen entries a linear walk costs nothing worth discussing.

Take VervoersCode as an example. At present the only link between it and Vervoer is the assignment itself, so a caller that holds the field has nothing to call. With the new lines, GetLookupRelation(VervoersCode) walks past the entries for TussenPersoonID and InklaarderID, matches the third and returns the same object that sits in Vervoer, including its explicit VERVCOD target key. For LosTransporteur it returns LosTransporteurRelatie and not LaadTransporteurRelatie, even though both lead to TRANSPTR.

TransportDrager is the interesting counterexample. Its summary says that it has no relation of its own, and that remains true. GetLookupRelation(TransportDrager) finds no entry and returns null, which a caller can read as a plain text input without a picker. I extend the summary to say so, because this is the one code field where somebody might take null for a mistake. Desc and the two time fields get the same answer, and GetLookupFields leaves all of them out.

Matching by object has one consequence that I want documented. A field taken from another instance of the same table, or from a different table, also gives null, since it is a different object. I prefer that to matching on names, because a relation belongs to the instance whose field it was built from, and handing it out for another instance could produce a join against the wrong one. A null argument matches nothing either, so it needs no branch of its own.

Timing matters as well. The list is filled only when InitRelations runs, so before that point the new methods give null and an empty array, just as the relation members themselves are still unset. If InitRelations were ever run a second time on one instance, appending would leave every pair in the list twice, so it clears the list first. The initializer on the private list runs before any base constructor, which keeps this safe even if the base class calls InitRelations while constructing.

For existing callers nothing moves. The relation members keep their names, types and values, and no column or index is touched, so the stored table stays as it is. I know that LeverancierVerschepingenDefaultsRelatie has a relation to this table through RelationToOne, and that only needs the type, which is unchanged. What still has to be checked is that the data library, if it inspects the members of a table class, ignores a private list; it probably looks only for its own field types.

A test should initialise the table and assert that each of the thirteen reference fields returns the very object held by its relation member, with the four pairs that share a target checked explicitly. It should expect null for TransportDrager and for a field from a second instance. It should also pin GetLookupFields to thirteen entries that start with TussenPersoonID and end with LeverlocatieID, and confirm that changing the returned array does not affect a later call, since each call builds a new one.

@@ -7,6 +7,7 @@
  * the ID index take the field objects created in InitFields.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
 using System.Linq.Expressions;
@@ -29,7 +30,7 @@
     /// </summary>
     public FieldShort VervoersCode;
     /// <summary>
-    /// TransportDrager has no relation of its own.
+    /// TransportDrager has no relation of its own, so GetLookupRelation gives null for it.
     /// </summary>
     public FieldString TransportDrager;
     public FieldShort HavenVertrekID, HavenAankomstID;
@@ -52,6 +53,37 @@
 
     public VerschepingenDefaults()
     { Name = "VerschepingenDefaults"; }
+
+    // Every field that has a relation, paired with it, in the order InitRelations sets them up.
+    private readonly List<(Field Source, Relation Relation)> _lookups = [];
+
+    /// <summary>
+    /// Gives the relation through which a field of this table joins its lookup table, or null when
+    /// the field has none. Fields are matched by object, so the field has to come from this same
+    /// instance.
+    /// </summary>
+    public Relation GetLookupRelation(Field field)
+    {
+        foreach (var (source, relation) in _lookups)
+        {
+            if (ReferenceEquals(source, field))
+                return relation;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the fields for which GetLookupRelation finds a relation, in the order of
+    /// InitRelations. Each call returns a new array.
+    /// </summary>
+    public Field[] GetLookupFields() => _lookups.ConvertAll(l => l.Source).ToArray();
+
+    // Records which field a relation starts from and returns the relation unchanged.
+    private Relation AddLookup(Field source, Relation relation)
+    {
+        _lookups.Add((source, relation));
+        return relation;
+    }
 
     public override void InitFields()
     {
@@ -77,24 +109,26 @@
 
     public override void InitRelations()
     {
-        Tussenpersoon = RelationToOne<LogisticAgent>("Tussenpersoon").WithSourceKeys(TussenPersoonID);
-        Inklaarder = RelationToOne<LogisticAgent>("Inklaarder").WithSourceKeys(InklaarderID);
+        _lookups.Clear();
+
+        Tussenpersoon = AddLookup(TussenPersoonID, RelationToOne<LogisticAgent>("Tussenpersoon").WithSourceKeys(TussenPersoonID));
+        Inklaarder = AddLookup(InklaarderID, RelationToOne<LogisticAgent>("Inklaarder").WithSourceKeys(InklaarderID));
         // The target key VERVCOD is named explicitly here, whereas VERSCHEP.VervCode leaves it to
         // the VERVCODE key.
-        Vervoer = RelationToOne<VERVCODE>("Vervoer").WithSourceKeys(VervoersCode).WithTargetKeys(v => v.VERVCOD);
-        HavenVertrek = RelationToOne<HAVEN>("HavenVertrek").WithSourceKeys(HavenVertrekID);
-        HavenAankomst = RelationToOne<HAVEN>("HavenAankomst").WithSourceKeys(HavenAankomstID);
-        AirportVertrek = RelationToOne<Airport>("AirportVertrek").WithSourceKeys(AirportVertrekID);
-        AirportAankomst = RelationToOne<Airport>("AirportAankomst").WithSourceKeys(AirportAankomstID);
-        Land = RelationToOne<LAND>("Land").WithSourceKeys(LandCode);
-        ExpeditionLocation = RelationToOne<EXLOCATIE>("ExpeditionLocation").WithSourceKeys(ExpeditieLocatie);
+        Vervoer = AddLookup(VervoersCode, RelationToOne<VERVCODE>("Vervoer").WithSourceKeys(VervoersCode).WithTargetKeys(v => v.VERVCOD));
+        HavenVertrek = AddLookup(HavenVertrekID, RelationToOne<HAVEN>("HavenVertrek").WithSourceKeys(HavenVertrekID));
+        HavenAankomst = AddLookup(HavenAankomstID, RelationToOne<HAVEN>("HavenAankomst").WithSourceKeys(HavenAankomstID));
+        AirportVertrek = AddLookup(AirportVertrekID, RelationToOne<Airport>("AirportVertrek").WithSourceKeys(AirportVertrekID));
+        AirportAankomst = AddLookup(AirportAankomstID, RelationToOne<Airport>("AirportAankomst").WithSourceKeys(AirportAankomstID));
+        Land = AddLookup(LandCode, RelationToOne<LAND>("Land").WithSourceKeys(LandCode));
+        ExpeditionLocation = AddLookup(ExpeditieLocatie, RelationToOne<EXLOCATIE>("ExpeditionLocation").WithSourceKeys(ExpeditieLocatie));
         // IncoTermCode joins INCOTERMS.INCOTERM, the same target that VERSCHEP.IncoTermRelatie
         // uses.
-        IncoTerm = RelationToOne<INCOTERMS>("IncoTerm").WithSourceKeys(IncoTermCode).WithTargetKeys(i => i.INCOTERM);
+        IncoTerm = AddLookup(IncoTermCode, RelationToOne<INCOTERMS>("IncoTerm").WithSourceKeys(IncoTermCode).WithTargetKeys(i => i.INCOTERM));
         // There are two relations to TRANSPTR, told apart only by their source fields.
-        LaadTransporteurRelatie = RelationToOne<TRANSPTR>("LaadTransporteurRelatie").WithSourceKeys(LaadTransporteur);
-        LosTransporteurRelatie = RelationToOne<TRANSPTR>("LosTransporteurRelatie").WithSourceKeys(LosTransporteur);
-        LeverLocatieRelatie = RelationToOne<Leverlocaties>("LeverLocatieRelatie").WithSourceKeys(LeverlocatieID);
+        LaadTransporteurRelatie = AddLookup(LaadTransporteur, RelationToOne<TRANSPTR>("LaadTransporteurRelatie").WithSourceKeys(LaadTransporteur));
+        LosTransporteurRelatie = AddLookup(LosTransporteur, RelationToOne<TRANSPTR>("LosTransporteurRelatie").WithSourceKeys(LosTransporteur));
+        LeverLocatieRelatie = AddLookup(LeverlocatieID, RelationToOne<Leverlocaties>("LeverLocatieRelatie").WithSourceKeys(LeverlocatieID));
     }
 
     public override void InitIndexes()
